The unlock flash on the upgrade menu has no fixed length. Its overlay alpha moves by 0.1 once per frame, so the flash is roughly twice as short at 60 fps as at 30 fps. On fast devices it can be over before the player notices it. I'd like the flash length to be settable in seconds from the inspector: the overlay rises to its usual peak and falls back evenly over that time, whatever the frame rate. When no length is set, the flash must behave exactly as it does today, so existing scenes don't change.

UnlockedMenu swaps enabledMenu onto the chosen upgradeMenu entry, enables the overlay child with the same name, plays the sound and the particle child, and then fades the overlay colour in two loops. The first loop adds 0.1f to the alpha while it is below 0.7. The second subtracts 0.1f while it is above 0. Each step ends with WaitForSeconds(0.0001f). A wait that short resumes on the next frame, as the comment inside the loop already says. So the flash has no duration of its own: it is about seven frames up and about seven frames down, wherever the frame rate puts them. The Update code starts this coroutine for "Freeze", "DualTime", "Stun", "Mega", "Critical" and "Scatter", so every unlock looks different depending on the device.

The wanted knob is a length in seconds. I'll add a public float, unlockFlashDuration, on Win so it can be set in the inspector. Its default is 0, and zero or less means "keep the current per-frame stepping". The component is added in code by the example scene setup and read by scene tests for enabledMenu. Neither knows about this field, so with the default they get exactly today's flash. A NaN also fails the `> 0` test and falls back to the old path.

When the duration is positive, I need a clock. The obvious choice is Time.deltaTime, but the tutorial in this same class uses the DateTime.Now wall clock checked once per frame, on purpose, so that it ignores Unity's time scale. An unlock flash on a menu should not slow down or freeze if the game's time scale is changed, and System is already imported. So I'll record the start time and take elapsed seconds from DateTime.Now each frame, which matches the file's own convention.

The shape stays the same: a linear rise to 0.7 over the first half and a linear fall to 0 over the second half. I compute a factor from elapsed time against half the duration and clamp it to 0..1 with Mathf.Clamp01. The alpha is that factor times 0.7f.

There is one trap in reusing the old loop condition. `t.a < 0.7` compares a float with a double, and 0.7f as a double is about 0.69999998. That means any code that capped the alpha at exactly 0.7f would loop forever. The timed branch therefore loops on elapsed time rather than on the alpha.

The order inside the timed loop matters for ending cleanly. Elapsed is read first, the colour is set, and then the coroutine yields, while the loop condition is elapsed < duration. On the last pass, elapsed has reached or passed the duration, so the factor is zero or negative, the clamp gives 0, and the overlay is left at alpha 0 before it is disabled. The first pass happens with elapsed near 0, which also gives alpha near 0, so there is no jump at the start.

Two examples. With the default of 0, the else branch runs the original loops unchanged: alpha goes 0.1, 0.2 and so on to about 0.7 over about seven frames, then back down to zero or below, one step per frame. With unlockFlashDuration = 0.5, half is 0.25 s. At 0.125 s the alpha is 0.35, at 0.25 s it is 0.7, at 0.375 s it is 0.35 again, and from 0.5 s on it is 0. That holds at any frame rate; only the number of intermediate colours changes.

Besides the two loop paths, the method summary says the alpha "rises in 0.1 steps", which becomes only half true, so I'll reword it to cover both modes. The in-loop comments about fourteen frames move into the untouched branch, where they stay correct. I'll add a short comment on the timed branch and keep the note that the shared material colour affects other renderers using it. Nothing before the loops (material swap, sound, particles) or after them (disabling the overlay, the final wait) changes. A test should pin down three things: the default of 0 leaves the overlay disabled at the end with alpha at or below zero, as today; a positive duration ends with alpha exactly 0 and the overlay disabled; and the duration's midpoint gives an alpha close to 0.7.

@@ -16,6 +16,12 @@
 public partial class Win : MonoBehaviour {
 
 	/// <summary>
+	/// Length in seconds of the unlock flash played by UnlockedMenu, split evenly between the rise
+	/// and the fall. Zero or less keeps the original per-frame 0.1 steps.
+	/// </summary>
+	public float unlockFlashDuration = 0f;
+
+	/// <summary>
 	/// Returns the name of the first collider hit within 30 units, or string.Empty when nothing is
 	/// hit. When any Moga simulated-button flag is set, the ray starts at the object named "cursor"
 	/// and ignores tach. Otherwise it is built from the screen position tach.
@@ -616,8 +622,8 @@
 	/// <summary>
 	/// Flashes the upgradeMenu entry named what as unlocked. It swaps in enabledMenu, shows the
 	/// child overlay with the same name and plays the child named what + "Particle". The overlay
-	/// alpha then rises in 0.1 steps to about 0.7, falls back to zero or below, and the overlay is
-	/// hidden.
+	/// alpha then rises to about 0.7 and falls back to zero, either in 0.1 steps per frame or, when
+	/// unlockFlashDuration is above zero, evenly over that many seconds. The overlay is then hidden.
 	/// </summary>
 	IEnumerator UnlockedMenu(string what){
 
@@ -628,21 +634,40 @@
 		if (BeginScript.soundOn)
 			GameObject.Find ("UnlockSound").audio.Play ();
 		GameObject.Find ("upgradeMenu").transform.FindChild(what).FindChild(what+"Particle").transform.particleSystem.Play ();
-		// The alpha is compared with a double while it grows by float steps of 0.1, so the peak
-		// lands near 0.7 after about seven steps.
-		while (t.a < 0.7) {
-						t.a += 0.1f;
-						GameObject.Find ("upgradeMenu").transform.FindChild(what).FindChild(what).renderer.sharedMaterial.color = t;
-						// A wait this short still resumes on a later frame, so each 0.1 step takes
-						// about one frame and the whole flash lasts roughly fourteen frames.
-						yield return new WaitForSeconds (0.0001f);
-				}
-		while (t.a > 0) {
-			t.a -= 0.1f;
-			// The overlay's shared material colour is changed directly, so any other renderer
-			// sharing that material fades with it.
-			GameObject.Find ("upgradeMenu").transform.FindChild(what).FindChild(what).renderer.sharedMaterial.color = t;
-			yield return new WaitForSeconds (0.0001f);
+		if (unlockFlashDuration > 0) {
+			// With a duration set, the alpha follows the DateTime.Now wall clock like the tutorial
+			// delays, so the flash lasts the same time at any frame rate or time scale. It rises
+			// linearly to 0.7 over the first half and falls back to 0 over the second half. The
+			// loop runs on elapsed time, so the last pass always leaves the alpha at 0.
+			DateTime flashStart = DateTime.Now;
+			float half = unlockFlashDuration / 2f;
+			float elapsed = 0f;
+			while (elapsed < unlockFlashDuration) {
+				elapsed = (float)(DateTime.Now - flashStart).TotalSeconds;
+				float k = elapsed < half ? elapsed / half : (unlockFlashDuration - elapsed) / half;
+				t.a = Mathf.Clamp01 (k) * 0.7f;
+				// The overlay's shared material colour is changed directly, so any other
+				// renderer sharing that material fades with it.
+				GameObject.Find ("upgradeMenu").transform.FindChild(what).FindChild(what).renderer.sharedMaterial.color = t;
+				yield return null;
+			}
+		} else {
+			// The alpha is compared with a double while it grows by float steps of 0.1, so the peak
+			// lands near 0.7 after about seven steps.
+			while (t.a < 0.7) {
+				t.a += 0.1f;
+				GameObject.Find ("upgradeMenu").transform.FindChild(what).FindChild(what).renderer.sharedMaterial.color = t;
+				// A wait this short still resumes on a later frame, so each 0.1 step takes
+				// about one frame and the whole flash lasts roughly fourteen frames.
+				yield return new WaitForSeconds (0.0001f);
+			}
+			while (t.a > 0) {
+				t.a -= 0.1f;
+				// The overlay's shared material colour is changed directly, so any other renderer
+				// sharing that material fades with it.
+				GameObject.Find ("upgradeMenu").transform.FindChild(what).FindChild(what).renderer.sharedMaterial.color = t;
+				yield return new WaitForSeconds (0.0001f);
+			}
 		}
 
 				GameObject.Find ("upgradeMenu").transform.FindChild(what).FindChild (what).renderer.enabled = false;
